Tests cannot put the game's data folder back to an earlier state, for example to restore a device backup or replay a start from an older save. Each test would need its own copying code. The test run should keep named copies of its data folder, restore one, and start the game on it.

Today a run owns two throwaway folders, DataDir and StoreDir, both made by Temp. Dispose deletes both, and Start builds the game again on the same data folder. The only way to change what the device holds between starts is to write into DataDir by hand. That covers deleting or corrupting a file, but not going back to an earlier state. Scenarios such as restoring a backup after the server store has moved on, or a second device starting from an older save, need that. The tests already read and compare files like Info02.bin in DataDir, so a test that wants to go back would have to copy the folder itself and clean up afterwards.

I give the run a third temp folder, SnapshotDir, that lives and dies with the others: it is made by Temp and is added to the folder list in Dispose. SaveData(name) copies DataDir into a subfolder of that name. RestoreData(name, offline) copies that subfolder back over DataDir and calls Start(offline), because the running game would not read the files again anyway. This matches the existing idea that Start is a new launch on the same folder. I keep copies on disk rather than in memory so that nested folders, if the game makes any, come back too. The recursive CopyFolder handles them.

CopyFolder lists the source files before it clears the target. Restoring a name that was never saved then throws DirectoryNotFoundException and leaves DataDir untouched, instead of deleting it first. Saving twice under the same name replaces the earlier copy completely, so files that no longer exist do not linger. The game is probably driven only through Host commands, so nothing writes to DataDir while the copy runs. The store is left alone on purpose: the server keeps its state, as it would after a real restore.

For example, a test calls SaveData("before"), plays on so Info02.bin changes, then calls RestoreData("before"). The game starts again with the old Info02.bin, byte for byte. Without the new methods, that same test has no helper and must copy files itself. A test should check that the restored bytes equal the saved ones, and that a file created after the snapshot is gone after the restore.

@@ -17,6 +17,7 @@
 
         public readonly string DataDir = Temp("data");
         public readonly string StoreDir = Temp("store");
+        public readonly string SnapshotDir = Temp("snapshots");
         public GameServer.Server Server { get; private set; }
         public StringBuilder ServerLog { get; } = new StringBuilder();
 
@@ -57,11 +58,33 @@
         /// <summary>From the intro to the main screen: the logo, the title, the tap on it.</summary>
         public string ToMainScreen() => Do("wait 8", "tap Btn_Title", "wait 2", "screen");
 
+        /// <summary>Keeps a copy of the data folder under the name, as a backup of the device would.</summary>
+        public void SaveData(string name) => CopyFolder(DataDir, Path.Combine(SnapshotDir, name));
+
+        /// <summary>Puts the data folder back as it was at SaveData(name) and starts the game on it.</summary>
+        public void RestoreData(string name, bool offline = false)
+        {
+            CopyFolder(Path.Combine(SnapshotDir, name), DataDir);
+            Start(offline);
+        }
+
+        static void CopyFolder(string from, string to)
+        {
+            string[] files = Directory.GetFiles(from);
+            if (Directory.Exists(to))
+                Directory.Delete(to, true);
+            Directory.CreateDirectory(to);
+            foreach (string file in files)
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string dir in Directory.GetDirectories(from))
+                CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
         public void Dispose()
         {
             StandIn.Host.Reset();
             Server?.Stop();
-            foreach (string dir in new[] { DataDir, StoreDir })
+            foreach (string dir in new[] { DataDir, StoreDir, SnapshotDir })
                 try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
